Unsubscribing from the contribution link and decimal field events has no effect. A caller can use -= with exactly the handler it subscribed, yet the handler stays attached and keeps running on every later change. No error is raised. Components that come and go while the rule set lives on therefore go on reacting after they have let go, and stay in memory with it. Removing a handler from any of these events should really detach it, one subscription per removal as with ordinary C# events. Subscribing, the arguments handlers receive and the existing event names must stay as they are.

The events here are a typed layer over the node set's own events. An add or remove accessor does not hand the caller's delegate to the node set directly, because the signatures differ. It builds a small convertor struct from the rule set and the caller's delegate, and it is the struct's Perform that gets bound into a node-set delegate. The comment on the convertor says it plainly: each accessor call creates a fresh struct.

That freshness is harmless when subscribing and fatal when unsubscribing. Binding an instance method of a struct to a delegate boxes the struct, so each accessor call ends up with its own object as the delegate's target. C# treats two delegates to an instance method as equal only when the target is the same object by reference, and equal field values do not count. The delegate built on removal therefore never equals the one built on subscription, and removing a delegate that is not in the list is a silent no-op.

A concrete sequence shows it. A caller subscribes handler H to AfterChange, unsubscribes H, and then one contribution link changes. Under the present lines the removal offers a delegate whose target is a second boxed convertor, nothing matches, and H runs once for that change. It should run zero times. If H is subscribed twice and removed once, a change today runs it twice, where ordinary events would run it once.

This matters beyond tidiness. The node set keeps the convertor reachable, the convertor keeps the caller's delegate, and the delegate keeps its owner. The program registers such handlers from viewer forms through an events manager, which probably uses the remove accessor when it lets go. A form that has let go in this way would still be called and still be held for as long as the structure lives.

The remedy has to give the remove side the same target object that the add side used. Turning the structs into classes does not help, since every accessor call would still construct a new object. Overriding equality on the convertor does not help either, because delegate comparison never asks the target whether it considers itself equal. What is needed is a place where a second, equal convertor can find the callback that the first one produced.

One natural home for that is a dictionary on each global object, keyed by the caller's delegate. I decide against it for two reasons. It would tie removal to using the same global instance, and it would hold a strong reference to every handler ever seen unless each removal also did bookkeeping about how many events still use it. One handler may sit on several events at once, so that count would be easy to get wrong.

Instead I keep the structs and change what Perform is. It becomes a property returning a delegate, and the forwarding code moves into a private method behind it. The property passes a newly bound callback to a pool, and the pool either returns an earlier callback whose convertor is equal or records the new one. A node-set delegate built over Perform then has the shared callback as its target, so two of them built for the same handler compare equal.

Comparing convertors is the part structs are good at. The default equality of a value type compares its fields, so two convertors match when their rule sets are equal and their caller's delegates are equal. Delegate equality is what makes a freshly written method group on the removal line match the one used on subscription. I rely on the rule set type not overriding Equals with something looser than identity. It probably does not, but that still has to be checked, because a looser comparison could hand one rule set's callback to another.

The pool holds its entries through weak references, and this is what keeps it from replacing one leak with another. While a subscription lasts, the node-set delegate strongly holds the callback, so the entry is certain to be there when removal asks for it. Once the last subscription goes, nothing holds the callback any more, it becomes collectable together with the handler, and a later search drops the dead entry. No counting is required, and it does not matter which of the events a handler sits on.

Running the first example through the new lines, subscribing H records a callback C and attaches a delegate over C. Unsubscribing builds a new candidate, the pool finds that C's convertor is equal and returns C, and the delegate offered for removal equals the attached one. The next change runs H zero times. With two subscriptions and one removal, both attached delegates are over C, one is taken away, and H runs once.

Some edges deserve a thought. Removing a handler that was never subscribed puts a candidate in the pool that nobody keeps, so it is still a no-op and the entry soon dies. A null handler behaves as before: it is accepted on subscription and fails when Invoke is reached, because the forwarding body does not change. Subscriptions may come from several threads, and the pool is static, so the search and the insertion happen under one lock. No caller's handler runs inside that lock.

Keeping the name Perform limits how far this reaches. A delegate-creation expression accepts a delegate value as well as a method group, so code that wraps Perform explicitly in a node-set delegate should keep compiling. What would break is converting Perform to a node-set delegate type without a delegate-creation expression, as in a cast or in assigning Perform straight to such an event. The partial classes may have other parts that use the convertors, so I want a full build to confirm that nobody does this. The parameter-passing convertors have the same flaw by construction, so they get the same treatment. Each convertor type has its own pool, which keeps a search confined to handlers of its own kind.

The comments need to follow. The opening comment calls the handler the Perform method of a struct, the rule set field claims nothing else is cached, and the convertor comment says that binding Perform keeps that particular copy alive. Each would be wrong or misleading afterwards. The search is linear in the live handlers of one kind, which I accept: subscribing is rare next to firing, and firing gains only one extra delegate call.

Tests should pin the observable contract. Subscribe, remove, change a node, and expect no call, once for a contribution link and once for a decimal field property. Subscribe twice and remove once, and expect one call. Put one handler on two events, remove it from the first, and expect the second still to fire. Subscribe the same handler on two rule sets and check that removal on one leaves the other attached. Forcing a collection between subscribing and removing is worth its own case, since it guards the weak references.

@@ -3,10 +3,14 @@
  * over the untyped events of the writable node set. Each public event has no storage of its own:
  * its add and remove accessors reach the shared structure through the stored rule set, select
  * either the whole kind or a single property of it, and attach or detach a handler there. The
- * handler is the Perform method of a small convertor struct that keeps the rule set and the
- * caller's delegate. When the node set fires, Perform turns the raw node into the typed wrapper
- * and the raw event args into context args before calling the caller's delegate.
+ * handler is the Perform callback of a small convertor struct that keeps the rule set and the
+ * caller's delegate. Equal convertors share one callback, so a remove accessor names the very
+ * handler that the add accessor attached. When the node set fires, the callback turns the raw
+ * node into the typed wrapper and the raw event args into context args before calling the
+ * caller's delegate.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
 
@@ -16,8 +20,8 @@
     {
 		/// <summary>
 		/// Every accessor below reads the structure through this reference at subscribe time.
-		/// Nothing else is cached, so a handler is always attached to whatever kind or property the
-		/// structure returns at that moment.
+		/// No kind or property is cached, so a handler is always attached to whatever the structure
+		/// returns at that moment. Only the callbacks of the convertors are shared between calls.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
@@ -305,13 +309,53 @@
     }
     
 
+	/// <summary>
+	/// Shape of the callbacks that the convertors below offer for binding into node-set delegates.
+	/// </summary>
+	internal delegate void __NodeCallback (Node updatedNode, NodeSetEventArgs args);
+	
+	/// <summary>
+	/// Gives equal convertors one shared callback. Delegates compare their targets by reference, so
+	/// without this a delegate built by a remove accessor would never equal the one that the add
+	/// accessor attached. Entries are weak: a live subscription keeps its callback reachable, and
+	/// after the last removal the callback and the caller's delegate can be collected.
+	/// </summary>
+	internal sealed class __NodeCallbackPool
+	{
+		private readonly List<WeakReference> entries = new List<WeakReference> ();
+		
+		/// <summary>
+		/// Returns the live callback whose convertor equals that of the candidate, or records and
+		/// returns the candidate itself. Convertors are structs, so they are equal when both the
+		/// rule set and the caller's delegate are equal.
+		/// </summary>
+		public __NodeCallback Share (__NodeCallback candidate)
+		{
+			lock (entries)
+			{
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					__NodeCallback known = (__NodeCallback) entries[i].Target;
+					
+					if (known == null)
+						entries.RemoveAt (i);
+					else if (known.Target.Equals (candidate.Target))
+						return known;
+				}
+				
+				entries.Add (new WeakReference (candidate));
+				return candidate;
+			}
+		}
+	}
+	
 	partial class ContributionLinkGlobal
 	{
 		/// <summary>
 		/// Adapter from the node set's untyped callback to this class's typed delegate. Each
 		/// accessor call creates a fresh struct that holds the rule set and the caller's delegate.
-		/// Binding Perform into a node-set delegate keeps that copy reachable for as long as the
-		/// subscription lasts.
+		/// Binding Perform into a node-set delegate keeps the shared callback, and the convertor
+		/// behind it, reachable for as long as the subscription lasts.
 		/// </summary>
 		private struct _EventConvertor
 		{
@@ -323,12 +367,23 @@
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
 			}
+			
+			/// <summary>
+			/// Callback to bind into a node-set delegate. Equal convertors return the same
+			/// instance, which lets a remove accessor match what the add accessor attached.
+			/// </summary>
+			public __NodeCallback Perform
+			{
+				get	{	return callbacks.Share (Forward);	}
+			}
+			
+			private static readonly __NodeCallbackPool callbacks = new __NodeCallbackPool ();
 			
 			/// <summary>
 			/// Receives the raw node and args from the node set and forwards them as typed values
 			/// to the stored delegate.
 			/// </summary>
-			public void Perform (Node updatedNode, NodeSetEventArgs args)
+			private void Forward (Node updatedNode, NodeSetEventArgs args)
 			{
 				// The node is cast to LinkNode before ContributionLink.New wraps it. If the event
 				// delivers a node of any other type, the cast throws InvalidCastException and the
@@ -353,7 +408,14 @@
 				this.function = function;
 			}
 			
-			public void Perform (Node updatedNode, NodeSetEventArgs args)
+			public __NodeCallback Perform
+			{
+				get	{	return callbacks.Share (Forward);	}
+			}
+			
+			private static readonly __NodeCallbackPool callbacks = new __NodeCallbackPool ();
+			
+			private void Forward (Node updatedNode, NodeSetEventArgs args)
 			{
 				// Same conversion as the plain convertor, with args.Parameters passed through
 				// unchanged as the middle argument, ahead of the context args.
@@ -379,7 +441,14 @@
 				this.function = function;
 			}
 			
-			public void Perform (Node updatedNode, NodeSetEventArgs args)
+			public __NodeCallback Perform
+			{
+				get	{	return callbacks.Share (Forward);	}
+			}
+			
+			private static readonly __NodeCallbackPool callbacks = new __NodeCallbackPool ();
+			
+			private void Forward (Node updatedNode, NodeSetEventArgs args)
 			{
 				// DecimalField nodes are cast to TreeNode, whereas contribution links are cast to
 				// LinkNode. A node of another type throws InvalidCastException here, before the
@@ -403,7 +472,14 @@
 				this.function = function;
 			}
 			
-			public void Perform (Node updatedNode, NodeSetEventArgs args)
+			public __NodeCallback Perform
+			{
+				get	{	return callbacks.Share (Forward);	}
+			}
+			
+			private static readonly __NodeCallbackPool callbacks = new __NodeCallbackPool ();
+			
+			private void Forward (Node updatedNode, NodeSetEventArgs args)
 			{
 				// The order matches EventWithParametersDelegate: the wrapped TreeNode first, then
 				// the raw Parameters array, then the new context args built from the same event
